When a package is uploaded, large files are compressed into temporary copies beside their originals in the user's local directory. These copies are not always cleaned up. If the upload is cancelled after the first pass, or part-way through the second, or is aborted, the copies stay on disk. A later upload with broad patterns can then pick them up as ordinary files.

A separate problem: if deleting a copy fails after it was uploaded successfully, the whole file is reported as a failed upload.

Temporary compressed copies should always be removed when the upload ends. Failure to remove one should never fail a transfer that actually completed.

The upload side works in two passes. In the first pass, UploadFileList calls UploadFile for every matched local file. When Utilities.CompressFile reports success, UploadFile returns -2 without copying anything. UploadFileList then adds the original name plus the compressed-input extension to compressedFiles. That name is a file the transfer has just written into the user's own local directory, next to the original. The second pass calls UploadFileList(compressedFiles, null). For each copy, UploadFile deletes it in its finally block once no further attempt will use it.

The only place these copies are removed is that finally block inside UploadFile. So a copy disappears only if the second pass actually reaches it and runs an attempt that ends the loop. Several paths never get there.

The first path is in UploadFiles. If IsCancelled is true after the first pass, the method logs "Transfer cancelled" and returns at once. The comment even says the compressed copies already created are not uploaded. Nothing deletes them.

The second path is in UploadFileList, which breaks out of its loop when IsCancelled is seen after a file. During the second pass, every copy after the cancellation point is therefore never touched.

The third path is in UploadFile. If an attempt fails and is going to be retried, the finally block skips the delete because needToRetry is true and the limit is not reached. If cancellation is then noticed at the top of the loop, the loop breaks, and the copy is left.

The fourth path is a thread abort. UploadFileList catches ThreadAbortException, but the runtime rethrows it at the end of the catch, so UploadFiles never reaches any cleanup.

The leftovers are more than clutter. GetLocalMatchingFiles probably matches them on the next run whenever the package's patterns are broad. They would then be uploaded as plain files and land on the remote side under the compressed name.

A second weakness sits in the same finally block. It calls File.Delete directly. If the delete throws, for example because another process still holds the copy open, that exception escapes UploadFile. On the success path this turns a complete, size-verified upload into an error. UploadFileList then logs "Exception uploading file", sets _error to TransferError.Exception if nothing was recorded yet, and does not add the bytes to the total. On the last failed attempt, the delete exception replaces the real "Failed transfer of ... after trying ... times" exception and hides why the upload failed.

The list that UploadFiles already holds is the natural owner of the cleanup. Every name in compressedFiles is a copy made by this transfer, so it is safe to delete whatever is still on disk. I will wrap both passes in try/finally. The finally block deletes every queued copy that still exists, which covers the early return on cancellation, the break in the second pass, the retry that never happened, an exception, and a thread abort.

Copies that the second pass uploaded were already deleted, so they are simply skipped by an existence check. When at least one copy is removed, a single FileHandling message reports how many. That message only appears in cases that previously left files behind.

The delete itself moves into a small private helper. It checks File.Exists, deletes the file, and on failure logs a warning in the same "Error | Warning" style that DownloadFile uses when it cannot remove a local file, instead of throwing. A second helper walks the list and counts the removals. UploadFile's finally block keeps its exact condition and its extension test, but calls the helper. A failed delete of an uploaded copy is then a warning, the byte count still returns, and UploadFiles gets a second chance at the file when the transfer ends.

I considered and rejected two other places for the cleanup. Deleting in UploadFileList when it breaks on cancellation would only cover its own loop, not the early return or an abort in UploadFiles. Adding a deletion after the retry loop in UploadFile, whenever the path has the compressed extension, is more dangerous than it looks. In the first pass, a genuine user file that happens to carry that extension goes through the same code. Deleting it after a cancellation that stopped it from ever being copied would destroy data that was never uploaded. Today that file is removed only after an attempt that ends the loop, and I want to keep that rule. Because the UploadFiles list only contains copies made by CompressFile, cleaning up from there never touches such files.

Some behaviour deliberately stays unchanged: the order of the passes, the cancellation message, the retry limit, and the ConnectionLost exception after the last attempt. Callers will notice three things. Fewer files are left in the local directory. A new "Removed ... leftover compressed files." message appears after interrupted uploads. A delete failure now shows up as a warning rather than as a failed upload with _error set to Exception.

A first example: a package holds a large a.dat that compresses and a small b.txt, and the user cancels while b.txt is copying. Today the first pass queues the copy of a.dat, UploadFiles sees IsCancelled and returns, and the copy stays beside a.dat indefinitely. With the change, the same return runs the finally block, the copy is deleted, and "Removed 1 leftover compressed files." is logged. The returned total is unchanged.

A second example: the copy of a.dat uploads with matching sizes, but File.Delete throws because the file is still locked. Today UploadFile throws from its finally block, UploadFileList logs an upload exception, the transfer's _error becomes Exception, and the file's bytes are missing from the total. With the change, a warning about the delete is logged, UploadFile returns the full length, Progress advances, and the finally block in UploadFiles tries the delete again.

Tests can subclass the provider, as the existing ExpandingProvider does, to drive cancellation. Useful cases are: a cancellation after the first pass; a cancellation between two copies in the second pass; and a locked copy after a successful upload. Each should pin down that no compressed copy remains where one could be deleted, that an original is never removed, and that a locked copy does not set an error.

@@ -6,7 +6,8 @@
  * UploadFileUsingOs) or the matching download chain. Files that are large enough are compressed
  * first and moved in a second pass, after all the others. Each file is retried up to _maxRetries
  * times when its copied size does not match, and the helpers signal skipped files with negative
- * sizes.
+ * sizes. Compressed copies made for an upload are temporary: any that are still on disk when the
+ * upload ends, however it ends, are removed.
  */
 namespace Melmedex.Rsm.StorageManagement.UserProxy.OS
 {
@@ -193,24 +194,39 @@
          //
          List<string> compressedFiles = new List<string>();
          // compressedFiles is filled by UploadFileList with the names of the compressed files
-         // created during this first pass.
-         long totalBytesUploaded = UploadFileList(fileList, compressedFiles);
-
-         // Cancellation skips the compressed pass entirely; compressed copies already created are
-         // not uploaded in that case.
-         if (IsCancelled)
-         {
-            AddMessage(new LogMessage(LogMessageType.Information, LogMessageSource.OperatingSystem, 0, SystemMessage.Format("Transfer cancelled")));
+         // created during this first pass. Each of them is a temporary copy that belongs to this
+         // transfer, so the finally block below removes whichever are still on disk however the
+         // method is left: after a cancellation, an exception or a thread abort.
+         try
+         {
+            long totalBytesUploaded = UploadFileList(fileList, compressedFiles);
+
+            // Cancellation skips the compressed pass entirely; compressed copies already created are
+            // not uploaded in that case and are removed by the finally block.
+            if (IsCancelled)
+            {
+               AddMessage(new LogMessage(LogMessageType.Information, LogMessageSource.OperatingSystem, 0, SystemMessage.Format("Transfer cancelled")));
+               return totalBytesUploaded;
+            }
+
+            //
+            // now upload compressed files
+            //
+            totalBytesUploaded += UploadFileList(compressedFiles, null);
+            // Bytes counted include both passes; files that already existed remotely add nothing to
+            // the total.
             return totalBytesUploaded;
          }
-
-         //
-         // now upload compressed files
-         //
-         totalBytesUploaded += UploadFileList(compressedFiles, null);
-         // Bytes counted include both passes; files that already existed remotely add nothing to
-         // the total.
-         return totalBytesUploaded;
+         finally
+         {
+            // Copies uploaded in the second pass were already deleted by UploadFile; what is left
+            // was never reached (cancellation stops the second pass between files), was kept for a
+            // retry that did not happen, or could not be deleted earlier.
+            int removedCopies = DeleteCompressedCopies(compressedFiles);
+            if (removedCopies > 0)
+               AddMessage(new LogMessage(LogMessageType.FileHandling, LogMessageSource.OperatingSystem, 0,
+                                         SystemMessage.Format("Removed {0} leftover compressed files.", removedCopies)));
+         }
       }
 
 
@@ -240,6 +256,8 @@
                if (bytesUploaded == -2 && compressedFiles != null)
                {
                   // compressed first (we need more space on remote when uncompressing)
+                  // The queued name is the temporary copy UploadFile has just written; UploadFiles
+                  // deletes it when the upload ends if it is still on disk by then.
                   compressedFiles.Add(file + Melmedex.Rsm.Utilities.Compression.Utilities.CompressedInputFileExtension);
                   continue;
                }
@@ -285,7 +303,8 @@
          CompressionResult compressionResult = Utilities.CompressFile(localFilePath, Melmedex.Rsm.Utilities.Compression.Utilities.CompressedInputFileExtension, _package.CompressionThreshold, false,
                                                                       AddMessage);
          // Success means a compressed copy now sits beside the original; the original itself is
-         // not copied, and the caller queues the copy for the second pass.
+         // not copied, and the caller queues the copy for the second pass and removes it if it is
+         // still there when the upload ends.
          if (compressionResult == CompressionResult.Success)
             return -2; // don't transfer yet (let the transfer server remotely uncompress it after all files uploaded)
 
@@ -361,10 +380,13 @@
                {
                   // The compressed copy is removed once no further attempt will use it, whether
                   // the upload succeeded or failed for the last time; uncompressed originals are
-                  // never deleted because their extension does not match.
+                  // never deleted because their extension does not match. A failed delete is only
+                  // logged, so it neither turns a completed upload into an error nor hides the
+                  // exception of a failed last attempt; a copy queued by UploadFiles is tried
+                  // again when the upload ends.
                   string ext = Path.GetExtension(localFilePath);
                   if (!string.IsNullOrEmpty(ext) && ext.Equals(Melmedex.Rsm.Utilities.Compression.Utilities.CompressedInputFileExtension)) // remove compressed file
-                     File.Delete(localFilePath);
+                     DeleteCompressedCopy(localFilePath);
                }
             }
 
@@ -390,6 +412,46 @@
          // May be -1 when the remote file already existed, which UploadFileList leaves out of the
          // total.
          return bytesUploaded;
+      }
+
+
+      /// <summary>
+      /// Removes one temporary compressed copy made for upload, if it is still there, and returns
+      /// whether a file was removed; a failure is logged as a warning and not thrown, so it never
+      /// replaces the outcome of the upload itself.
+      /// </summary>
+      private bool DeleteCompressedCopy(string compressedFilePath)
+      {
+         try
+         {
+            if (!File.Exists(compressedFilePath))
+               return false;
+            File.Delete(compressedFilePath);
+            return true;
+         }
+         catch (Exception ex)
+         {
+            AddMessage(new LogMessage(LogMessageType.Error | LogMessageType.Warning, LogMessageSource.OperatingSystem, 0, SystemMessage.Format(
+                                                                                                                 "Exception deleting compressed file {0}: {1}.",
+                                                                                                                 compressedFilePath, ex.Message)));
+            return false;
+         }
+      }
+
+
+      /// <summary>
+      /// Removes every compressed copy in <paramref name="compressedFilePaths" /> that is still on
+      /// disk and returns how many were removed; copies already gone are skipped.
+      /// </summary>
+      private int DeleteCompressedCopies(IEnumerable<string> compressedFilePaths)
+      {
+         int removed = 0;
+         foreach (var compressedFilePath in compressedFilePaths)
+         {
+            if (DeleteCompressedCopy(compressedFilePath))
+               ++removed;
+         }
+         return removed;
       }
 
 
